Every star map query pays for the parts of the tree that hold nothing. Culling, ray picking, range lookups and the containment check do work in cells even when no volume is stored in them or anywhere beneath them, so a deep tree over a sparse map spends most of its effort on empty space. Queries should pass over any branch that is empty, and this must stay right as volumes are inserted and removed. Results, their order, which cell holds each volume and all existing calls must remain as they are.

The tree is built in full up front: when depth is above zero the constructor creates four children, each with depth reduced by one, whether or not anything will ever be stored in them. A depth of 3 therefore gives 1 + 4 + 16 + 64 = 85 cells, and a depth of 5 gives 1365. Nothing in a cell records whether its branch is occupied, so a query can only find out by going there and looking.

CullVolumes shows the cost most clearly. Once contained is true it loops over its own list and then calls all four children with true, all the way down, without ever asking whether there is anything to collect. When contained is false it calls frustum.Overlaps on the box first, and an Intersects result repeats that test in each child. An empty child gets the same plane tests as a full one, and that is work done for every cull.

The containment check has the same trouble in another form. IsVolumeContained deliberately ignores the box, and its own comment says the cost grows with the number of cells. For a volume that is not in the tree it has to visit every cell before it can answer false. The two PickItems methods and the two range methods at least prune by shape, but they too run their ray or sphere test against a box before knowing whether the branch holds anything.

What I want is for each cell to know how many volumes are stored in it and below it. I give Cell a subtreeCount and a parent reference. When a volume is stored, the count rises by one in the holding cell and in each ancestor; when one is removed, it falls along the same path. Zero then means exactly that the branch is empty, and every query can leave at once on that condition, before any geometry is touched.

The other obvious route is to create children only when a volume needs them. That saves memory as well, but it does not help after volumes have been removed, because the cells they lived in would stay behind unless I also collapse them. Collapsing is risky here: SetContainingCell hands a cell reference to the volume, so a discarded cell could still be held by somebody. Keeping the fixed tree and counting leaves the identity of every cell alone.

A simple flag saying that something is stored below would not be enough either. On removal, a cell would have to ask all of its children whether they are still occupied before clearing the flag. A count needs only an addition of plus or minus one at each level, so an insert or a removal costs at most one step per level of the tree, which is small next to the descent InsertVolume already makes.

The parent has to come in through construction. The public constructor taking a box and a depth must stay, because QuadTree builds its topCell with exactly those two arguments. I let it chain to a private constructor that also takes a parent, passing null for the root, and the four child constructions pass this. The boxes themselves, including the quarterX offset and the fixed Y span, are not part of this job and keep their values.

Storing currently happens in two places within InsertVolume: once for a leaf, and once for a cell whose children all refused the volume. Both add to the list and then call SetContainingCell. If I counted in each, the two could drift apart, so I bring them together in StoreVolume and let a leaf simply be a cell with no child to ask. The short-circuit on added stays, so the first child that accepts still wins and the volume is still stored once.

The order inside StoreVolume matters a little. The list add comes first and the notification last, as today, and the count goes between them. An implementation of SetContainingCell might respond by removing the volume from its previous cell, and I would still have to check whether any does. With the count raised before the notification, such a nested removal finds list and count in agreement, even if the previous cell happens to be this same one.

RemoveVolumeDirectly needs equal care. List.Remove returns false when the item is not there, and today that result is dropped without harm. If I lowered the count regardless, removing an absent volume would leave the count too low, and a branch with one real volume could read as zero and vanish from every query. So the count drops only when Remove returns true. Moving volumes probably go through this method using the cell they were given, and that path stays in step as long as nothing else alters the list, which is private.

In CullVolumes the same collecting code stands three times, differing only in the flag handed to the children. I would rather have one guard and one loop than keep three copies in line, so I fold them. If the count is zero it returns. If contained is false it tests the box, returns on Disjoint, and sets contained to whether the result was Contains. Then it collects its own volumes and passes contained on. Contains still gives the children true and Intersects still gives them false, and own volumes still come before those of the children, so the order in systems and fleets does not move.

Take a tree of depth 3 with a single system in one of the deepest cells, and a frustum that wholly contains the root box. Today the cull enters all 85 cells to add one item. With the counts it enters the root and then four children at each of three levels, 13 calls in all, of which 9 return on the zero count and 4 do any looping. If the root only intersects, the empty children also avoid their frustum test altogether. The systems list ends up with the same one entry either way.

Now the same tree, asked through IsVolumeContained about a volume that was never inserted. The present code calls Contains on 85 lists before returning false; the new code does so on the 4 lists along the occupied path. For a completely empty tree it goes from 85 to none, since the root count is 0 and the answer is false at once. The comment there has to change too, because the cost now follows the occupied cells and not all of them. The remark above the typed PickItems about children being searched needs the same qualification.

A test should compare query results before and after a series of inserts and removals, since that is where a wrong count would show. The cases worth pinning are a volume that fits a leaf, one lying across a split line that stays in a parent, a refused insert that leaves the tree empty, removing the same volume twice, and removing one of two volumes from a cell while the other must still be found. The removal of an absent volume followed by a pick of a present one is the sharpest of these, as it is the case that an unconditional decrement would break.

@@ -27,12 +27,33 @@
         private List<IVolume> volumes = new List<IVolume>(1);
 
         /// <summary>
+        /// The cell that was split to make this one, or null for the root.
+        /// </summary>
+        private Cell parent;
+
+        /// <summary>
+        /// Number of volumes stored in this cell and in all cells below it. Queries leave a cell at
+        /// once when this is zero.
+        /// </summary>
+        private int subtreeCount;
+
+        /// <summary>
         /// A depth of d builds d+1 levels, and cells made with depth 0 are leaves with a null cells
         /// array.
         /// </summary>
         public Cell(AABB boundingBox, int depth)
+            : this(boundingBox, depth, null)
+        {
+        }
+
+        /// <summary>
+        /// Children are built with a link to their parent, so that a change in what they hold can
+        /// be counted in every cell above them.
+        /// </summary>
+        private Cell(AABB boundingBox, int depth, Cell parent)
         {
             this.boundingBox = boundingBox;
+            this.parent = parent;
             
             if (depth > 0)
             {
@@ -47,10 +68,10 @@
 
                 // Child 0 keeps the parent's whole Min vector, Y included, as its lower corner.
                 // The other three children use Lower for Y.
-                this.cells[0] = new Cell(new AABB(boundingBox.Min, new Microsoft.DirectX.Vector3(boundingBox.Min.X + quarterX, Higher, boundingBox.Min.Z + quarterX)), depth);
-                this.cells[1] = new Cell(new AABB(new Microsoft.DirectX.Vector3(boundingBox.Min.X + quarterX, Lower, boundingBox.Min.Z), new Microsoft.DirectX.Vector3(boundingBox.Max.X, Higher, boundingBox.Min.Z + quarterX)), depth);
-                this.cells[2] = new Cell(new AABB(new Microsoft.DirectX.Vector3(boundingBox.Min.X, Lower, boundingBox.Min.Z + quarterX), new Microsoft.DirectX.Vector3(boundingBox.Min.X + quarterX, Higher, boundingBox.Max.Z)), depth);
-                this.cells[3] = new Cell(new AABB(new Microsoft.DirectX.Vector3(boundingBox.Min.X + quarterX, Lower, boundingBox.Min.Z + quarterX), new Microsoft.DirectX.Vector3(boundingBox.Max.X, Higher, boundingBox.Max.Z)), depth);
+                this.cells[0] = new Cell(new AABB(boundingBox.Min, new Microsoft.DirectX.Vector3(boundingBox.Min.X + quarterX, Higher, boundingBox.Min.Z + quarterX)), depth, this);
+                this.cells[1] = new Cell(new AABB(new Microsoft.DirectX.Vector3(boundingBox.Min.X + quarterX, Lower, boundingBox.Min.Z), new Microsoft.DirectX.Vector3(boundingBox.Max.X, Higher, boundingBox.Min.Z + quarterX)), depth, this);
+                this.cells[2] = new Cell(new AABB(new Microsoft.DirectX.Vector3(boundingBox.Min.X, Lower, boundingBox.Min.Z + quarterX), new Microsoft.DirectX.Vector3(boundingBox.Min.X + quarterX, Higher, boundingBox.Max.Z)), depth, this);
+                this.cells[3] = new Cell(new AABB(new Microsoft.DirectX.Vector3(boundingBox.Min.X + quarterX, Lower, boundingBox.Min.Z + quarterX), new Microsoft.DirectX.Vector3(boundingBox.Max.X, Higher, boundingBox.Max.Z)), depth, this);
             }
         }
 
@@ -60,8 +81,11 @@
         /// </summary>
         public bool IsVolumeContained(IVolume volume)
         {
-            // Searches the whole subtree without using the box, so the cost grows with the number
-            // of cells and not with where the volume sits.
+            // Searches the subtree without using the box. Empty branches are left at once, so the
+            // cost grows with the number of occupied cells and not with where the volume sits.
+            if (this.subtreeCount == 0)
+                return false;
+
             if (this.cells != null)
             {
                 foreach (Cell cell in cells)
@@ -78,7 +102,33 @@
 
         public void RemoveVolumeDirectly(IVolume volume)
         {
-            this.volumes.Remove(volume);
+            // A volume that is not held here must not lower the counts, or an occupied branch
+            // could look empty.
+            if (this.volumes.Remove(volume))
+                this.ChangeSubtreeCount(-1);
+        }
+
+        /// <summary>
+        /// Keeps the volume in this cell and tells the volume so. The count is raised before the
+        /// volume is told, so list and count already agree if the volume reacts by leaving its
+        /// previous cell.
+        /// </summary>
+        private void StoreVolume(IVolume volume)
+        {
+            this.volumes.Add(volume);
+            this.ChangeSubtreeCount(1);
+            volume.SetContainingCell(this);
+        }
+
+        /// <summary>
+        /// Applies the change to this cell and to every ancestor up to the root.
+        /// </summary>
+        private void ChangeSubtreeCount(int change)
+        {
+            for (Cell cell = this; cell != null; cell = cell.parent)
+            {
+                cell.subtreeCount += change;
+            }
         }
 
         /// <summary>
@@ -91,30 +141,22 @@
             OverlapResult result = this.boundingBox.Overlaps(volume.BoundingSphere);
             if (result == OverlapResult.Contains) 
             {
-                if (cells == null)
-                {
-                    this.volumes.Add(volume);
-                    volume.SetContainingCell(this);
-                }
-                else
-                {
-
-                    bool added = false;
+                bool added = false;
+                if (cells != null)
+                {
                     foreach (Cell cell in this.cells)
                     {
                         // Because of the short-circuit, once one child accepts the volume the
                         // remaining children are not asked, so the volume is stored only once.
                         added = added || cell.InsertVolume(volume);
                     }
-
-                    // No child fully holds the sphere, for example one lying across a split line,
-                    // so this cell keeps it.
-                    if (!added)
-                    {
-                        this.volumes.Add(volume);
-                        volume.SetContainingCell(this);
-                    }
-                }
+                }
+
+                // Either this is a leaf, or no child fully holds the sphere, for example one lying
+                // across a split line, so this cell keeps it.
+                if (!added)
+                    this.StoreVolume(volume);
+
                 return true;
             
             }
@@ -129,65 +171,35 @@
         /// </summary>
         public void CullVolumes(Frustum frustum, bool contained, List<GameLogic.PlanetarySystem> systems, List<Ships.IShip> fleets)
         {
-            if (contained)
-            {
-                foreach (IVolume v in volumes)
-                {
-                    if (v is GameLogic.PlanetarySystem)
-                        systems.Add(v as GameLogic.PlanetarySystem);
-                    else
-                        fleets.Add(v as Ships.IShip);
-                }
-
-                if (cells != null)
-                {
-                    foreach (Cell c in cells)
-                    {
-                        c.CullVolumes(frustum, true, systems, fleets);
-                    }
-                }
-            }
-            else
+            // Nothing here or below, so neither the frustum test nor the descent is needed.
+            if (this.subtreeCount == 0)
+                return;
+
+            if (!contained)
             {
                 // A Contains result passes true to the children so they skip the frustum test. An
-                // Intersects result makes each child test again, and a Disjoint result drops the
-                // whole subtree.
+                // Intersects result makes each occupied child test again, and a Disjoint result
+                // drops the whole subtree.
                 OverlapResult result = frustum.Overlaps(this.boundingBox);
-                if (result == OverlapResult.Contains)
-                {
-                    foreach (IVolume v in volumes)
-                    {
-                        if (v is GameLogic.PlanetarySystem)
-                            systems.Add(v as GameLogic.PlanetarySystem);
-                        else
-                            fleets.Add(v as Ships.IShip);
-                    }
-                    
-                    if (cells != null)
-                    {
-                        foreach (Cell c in cells)
-                        {
-                            c.CullVolumes(frustum, true, systems, fleets);
-                        }
-                    }
-                }
-                else if (result == OverlapResult.Intersects)
-                {
-                    foreach (IVolume v in volumes)
-                    {
-                        if (v is GameLogic.PlanetarySystem)
-                            systems.Add(v as GameLogic.PlanetarySystem);
-                        else
-                            fleets.Add(v as Ships.IShip);
-                    }
-                    
-                    if (cells != null)
-                    {
-                        foreach (Cell c in cells)
-                        {
-                            c.CullVolumes(frustum, false, systems, fleets);
-                        }
-                    }
+                if (result == OverlapResult.Disjoint)
+                    return;
+
+                contained = (result == OverlapResult.Contains);
+            }
+
+            foreach (IVolume v in volumes)
+            {
+                if (v is GameLogic.PlanetarySystem)
+                    systems.Add(v as GameLogic.PlanetarySystem);
+                else
+                    fleets.Add(v as Ships.IShip);
+            }
+
+            if (cells != null)
+            {
+                foreach (Cell c in cells)
+                {
+                    c.CullVolumes(frustum, contained, systems, fleets);
                 }
             }
         }
@@ -199,7 +211,7 @@
         /// </summary>
         public List<PickedItem<IVolume>> PickItems(Ray ray, List<PickedItem<IVolume>> pickedItems)
         {
-            if(ray.Intersects(this.boundingBox).HasValue)
+            if (this.subtreeCount > 0 && ray.Intersects(this.boundingBox).HasValue)
             {
                 foreach (IVolume v in volumes)
                 {
@@ -224,11 +236,12 @@
 
         /// <summary>
         /// Works like the untyped overload, but only volumes of type T are tested and added. The
-        /// children are still searched even when this cell holds no T.
+        /// children are still searched even when this cell holds no T, and only a branch without
+        /// volumes of any type is skipped.
         /// </summary>
         public List<PickedItem<T>> PickItems<T>(Ray ray, List<PickedItem<T>> pickedItems) where T : class, IPickable
         {
-            if (ray.Intersects(this.boundingBox).HasValue)
+            if (this.subtreeCount > 0 && ray.Intersects(this.boundingBox).HasValue)
             {
                 foreach (IVolume v in volumes)
                 {
@@ -260,6 +273,9 @@
         /// </summary>
         public void GetItemsInRange<T>(BoundingSphere bSphere, List<T> itemsInRange) where T : class
         {
+            if (this.subtreeCount == 0)
+                return;
+
             OverlapResult overlap = boundingBox.Overlaps(bSphere);
             if (overlap != OverlapResult.Disjoint)
             {
@@ -290,6 +306,9 @@
         /// </summary>
         public void GetBinaryItemsInRange<T>(BoundingSphere bSphere, BinaryHeap itemsInRange) where T : class
         {
+            if (this.subtreeCount == 0)
+                return;
+
             OverlapResult overlap = boundingBox.Overlaps(bSphere);
             if (overlap != OverlapResult.Disjoint)
             {
